The reader can only work with one kind of I2C memory card. Any card that presents the generic I2C ATR is always initialised with the fixed AT24C16 layout, even when a larger or smaller EEPROM is inserted. The custom parameter block is declared but can never be used.

Callers should be able to choose which predefined I2C type the reader initialises, or supply their own page size, address width and memory size. The ATR tag should name the type that was actually set up. Reads and writes that run past the end of the initialised card should be refused before any native call.

Today PowerOnCard powers the card through the base PC/SC reader and compares the ATR with the six-byte generic I2C pattern. On a match it calls InitMemoryCard with a null parameter pointer and the hard-coded SCARD_I2C_TYPE.AT24C16. If that succeeds, it replaces the ATR with the ASCII bytes of "AT24C16SC". Nothing lets a caller change that type.

The enum already lists every layout the native library knows, from ST14C02C to AT24C1024, but it is private. The SCARD_I2C_CARD_PARAMETERS struct is public, yet no code ever marshals it. The reader can therefore only drive one chip. A 64 kbit or 256 kbit card is addressed with the 16 kbit scheme, and the native library cannot reach most of its memory.

The root cause is that the card type is a literal inside PowerOnCard instead of reader state. I want a settable MemoryCardType property that defaults to AT24C16. To expose it, SCARD_I2C_TYPE has to become a public nested enum. That is a widening of accessibility, so nothing that compiles today stops compiling.

The setter rejects values below NO_PREDEFINED_CARD_PARAMETERS and anything from I2C_TYPE_ENUM_TAIL upward. The tail is a sentinel, and the native side reads the value as a plain integer by position. An out-of-range integer cast into the enum would otherwise go straight to the library. The comment forbidding reordering stays, because it is still the rule.

For cards that match no predefined layout, the native call takes a pointer to a parameter block. I considered taking a raw IntPtr from callers, but that pushes unmanaged memory management onto them. Instead I add a CustomCardParameters property of the existing struct type, plus a private InitMemoryCard overload. The overload allocates an unmanaged block sized with Marshal.SizeOf, copies the struct with StructureToPtr and calls the existing IntPtr wrapper. It frees the block in a finally clause.

This keeps the desktop and Windows CE selection in one place, and Marshal's allocation and copy calls are available on both. The struct keeps its default sequential layout and its field order. Its summary currently says PowerOnCard always passes a null pointer, which becomes false, so that comment has to change.

The CustomCardParameters setter refuses a zero page size, zero address bytes, or a non-positive memory size. A default struct is all zeros, so a MemorySize of zero then means the caller never set a block. PowerOnCard uses that to throw InvalidOperationException when NO_PREDEFINED_CARD_PARAMETERS is selected without a block. I prefer that to letting the native library guess from zeros.

The check happens after base.PowerOnCard, because only a matching ATR needs the block. A card of another kind is unaffected by a half-configured reader. The cost is that a misconfigured reader leaves the I2C card powered, and the caller has to fix the setting and power on again.

The ATR tag now comes from the type: the enum name followed by "SC", or "I2CSC" for a custom block. With the default type, cardType.ToString() is "AT24C16" and the tag is still "AT24C16SC". Code that compares against that string keeps working. Selecting AT24C64 produces "AT24C64SC", which finally tells the caller which layout the reader used.

I did not derive the tag from the raw ATR, because the generic pattern carries no size information. That is exactly why the caller has to say which chip is inserted.

Knowing the type also gives the reader the card's capacity. A private table maps each predefined member to its size in bytes, taken from the kilobit figure in the part name. AT24C01A is 128, AT24C16 and AT24C164 are 2048, M14C64 and AT24C64 are 8192, AT24C1024 is 131072. The default case throws, although the property setter keeps it unreachable.

PowerOnCard first clears the remembered size. Only after a successful initialisation does it store either the table value or the custom MemorySize. A later card that does not present the I2C pattern therefore never inherits a stale size. A read-only MemoryCardSize property exposes that number, and it is 0 when the last card was not set up as an I2C card.

ReadMemory and WriteMemory then check the range through a shared helper. If no size is known they behave exactly as now, so readers used with non-I2C cards see no difference. Otherwise a negative offset, or an offset plus length beyond the size, throws ArgumentOutOfRangeException for "offset". The sum is computed as long so that a huge offset cannot wrap.

I place the check after the buffer is allocated in ReadMemory, and after Array.Copy in WriteMemory. A negative count or a bad data window still fails in the same spot and with the same exception as today, and the comments saying so stay true. The zone parameter keeps being ignored; it has no meaning for these chips.

Two examples. With the default type, ReadMemory(0, 2040, 16) currently sends address 2040 and 16 bytes to the native read, and the outcome depends on the library. Under the new code 2040 + 16 = 2056 exceeds 2048, so it throws before any native call. ReadMemory(0, 0, 16) passes the check and behaves as before. With MemoryCardType set to AT24C256, the same 2040/16 read is in range, because the limit is 32768.

Tests should pin down several things. The default tag is still "AT24C16SC". A chosen type yields its own tag. Setting I2C_TYPE_ENUM_TAIL or a negative value throws. An empty custom block is rejected by the setter, and a missing one makes PowerOnCard throw InvalidOperationException. Finally, the range check applies only after a successful I2C power-on and is cleared by the next PowerOnCard.

@@ -35,8 +35,9 @@
         private static extern OKERR SCardI2CWriteDataCE(IntPtr cardHandle, byte[] writeBuffer, uint writeBufferSize, uint address, uint bytesToWrite);
 
         /// <summary>
-        /// Field order and widths follow the native parameter block. PowerOnCard passes a null
-        /// pointer instead, relying on a predefined card type.
+        /// Field order and widths follow the native parameter block. PowerOnCard marshals it only
+        /// when MemoryCardType is NO_PREDEFINED_CARD_PARAMETERS; predefined card types pass a null
+        /// pointer instead.
         /// </summary>
         public struct SCARD_I2C_CARD_PARAMETERS
         {
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// The native side reads these as plain integers by position, so entries must not be
-        /// reordered or inserted.
-        /// </summary>
-        private enum SCARD_I2C_TYPE : int
+        /// reordered or inserted. Callers pick one through MemoryCardType; I2C_TYPE_ENUM_TAIL is a
+        /// sentinel and is never accepted.
+        /// </summary>
+        public enum SCARD_I2C_TYPE : int
         {
             NO_PREDEFINED_CARD_PARAMETERS = 0,
             ST14C02C,
@@ -265,25 +267,100 @@
         {
         }
 
-        /// <summary>
-        /// For a card whose ATR matches the generic I2C pattern, initialises it as AT24C16 and
-        /// replaces the ATR with an ASCII tag. Callers then see "AT24C16SC" instead of the raw ATR.
+        private SCARD_I2C_TYPE memoryCardType = SCARD_I2C_TYPE.AT24C16;
+
+        private SCARD_I2C_CARD_PARAMETERS customCardParameters;
+
+        private int initialisedMemorySize;
+
+        /// <summary>
+        /// I2C card type used to initialise a card whose ATR matches the generic I2C pattern.
+        /// Defaults to AT24C16. NO_PREDEFINED_CARD_PARAMETERS requires CustomCardParameters.
+        /// </summary>
+        public SCARD_I2C_TYPE MemoryCardType
+        {
+            get { return memoryCardType; }
+            set
+            {
+                if (value < SCARD_I2C_TYPE.NO_PREDEFINED_CARD_PARAMETERS || value >= SCARD_I2C_TYPE.I2C_TYPE_ENUM_TAIL)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown I2C card type.");
+                }
+
+                memoryCardType = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameter block passed to the native initialisation when MemoryCardType is
+        /// NO_PREDEFINED_CARD_PARAMETERS. Ignored for predefined card types.
+        /// </summary>
+        public SCARD_I2C_CARD_PARAMETERS CustomCardParameters
+        {
+            get { return customCardParameters; }
+            set
+            {
+                if (value.PageSize == 0 || value.NumberOfAddressBytes == 0 || value.MemorySize <= 0)
+                {
+                    throw new ArgumentException("Page size, number of address bytes and memory size must all be positive.", "value");
+                }
+
+                customCardParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Memory size in bytes of the I2C card initialised by the last PowerOnCard, or 0 when the
+        /// last card powered on was not recognised as a generic I2C card.
+        /// </summary>
+        public int MemoryCardSize
+        {
+            get { return initialisedMemorySize; }
+        }
+
+        /// <summary>
+        /// For a card whose ATR matches the generic I2C pattern, initialises it as MemoryCardType
+        /// (AT24C16 unless changed) and replaces the ATR with an ASCII tag: the type name followed
+        /// by "SC", or "I2CSC" for a custom parameter block. Callers see "AT24C16SC" by default.
         /// </summary>
         public override byte[] PowerOnCard()
         {
+            // Forget the previous card's size so range checks never apply a stale layout.
+            initialisedMemorySize = 0;
+
             byte[] atr = base.PowerOnCard();
 
             // SequenceEqual requires an exact 6-byte match; a longer ATR with the same prefix is
             // left alone.
             if (atr.SequenceEqual(new byte[] { 0x3b, 0x04, (byte)'I', (byte)'2', (byte)'C', (byte)'.' }))
             {
-                // A null parameter pointer relies on the predefined AT24C16 layout rather than a
-                // custom parameter block.
-                var result = InitMemoryCard(CardHandle, IntPtr.Zero, SCARD_I2C_TYPE.AT24C16);
+                var cardType = memoryCardType;
+                int memorySize;
+                OKERR result;
+
+                if (cardType == SCARD_I2C_TYPE.NO_PREDEFINED_CARD_PARAMETERS)
+                {
+                    // The setter rejects empty blocks, so a zero size means none has been set.
+                    if (customCardParameters.MemorySize <= 0)
+                    {
+                        throw new InvalidOperationException("CustomCardParameters must be set when MemoryCardType is NO_PREDEFINED_CARD_PARAMETERS.");
+                    }
+
+                    memorySize = customCardParameters.MemorySize;
+                    result = InitMemoryCard(CardHandle, customCardParameters, cardType);
+                }
+                else
+                {
+                    // A null parameter pointer relies on the predefined layout of the selected type
+                    // rather than a custom parameter block.
+                    memorySize = GetPredefinedMemorySize(cardType);
+                    result = InitMemoryCard(CardHandle, IntPtr.Zero, cardType);
+                }
 
                 if (result == OKERR.OKERR_OK)
                 {
-                    atr = Encoding.ASCII.GetBytes("AT24C16SC");
+                    initialisedMemorySize = memorySize;
+                    atr = Encoding.ASCII.GetBytes(GetCardTag(cardType));
                 }
                 else
                 {
@@ -301,11 +378,15 @@
         /// <param name="offset">Offset where the memory will be read.</param>
         /// <param name="bytes">Number of bytes to be read.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range runs outside the initialised I2C card.</exception>
         public byte[] ReadMemory(int zone, int offset, int bytes)
         {
             // Buffer size and bytes to read are both set from bytes. A negative count throws here
             // before any native call.
             byte[] readBuffer = new byte[bytes];
+
+            // Refused before the native call when the card's size is known from PowerOnCard.
+            CheckMemoryRange(offset, bytes);
 
             var result = ReadMemoryCard(CardHandle, readBuffer, (uint)readBuffer.Length, (uint)offset, (uint)bytes);
 
@@ -325,6 +406,7 @@
         /// <param name="data">Bytes to be written.</param>
         /// <param name="dataOffset">Offset to start reading bytes</param>
         /// <param name="dataLength">Length of bytes to read</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range runs outside the initialised I2C card.</exception>
         public void WriteMemory(int zone, int offset, byte[] data, int dataOffset, int dataLength)
         {
             // Only the dataLength slice starting at dataOffset is copied, so the native call never
@@ -333,6 +415,9 @@
 
             Array.Copy(data, dataOffset, writeBuffer, 0, dataLength);
 
+            // Refused before the native call when the card's size is known from PowerOnCard.
+            CheckMemoryRange(offset, dataLength);
+
             var result = WriteMemoryCard(CardHandle, writeBuffer, (uint)dataLength, (uint)offset, (uint)dataLength);
 
             if (result != OKERR.OKERR_OK)
@@ -357,6 +442,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies a custom parameter block to unmanaged memory for the duration of the native
+        /// initialisation call.
+        /// </summary>
+        private OKERR InitMemoryCard(IntPtr cardHandle, SCARD_I2C_CARD_PARAMETERS cardParameters, SCARD_I2C_TYPE cardType)
+        {
+            IntPtr parameterBlock = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SCARD_I2C_CARD_PARAMETERS)));
+
+            try
+            {
+                Marshal.StructureToPtr(cardParameters, parameterBlock, false);
+
+                return InitMemoryCard(cardHandle, parameterBlock, cardType);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(parameterBlock);
+            }
+        }
+
         private OKERR ReadMemoryCard(IntPtr cardHandle, byte[] readBuffer, uint readBufferSize, uint address, uint bytesToRead)
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -378,6 +483,85 @@
             else
             {
                 return SCardI2CWriteData(cardHandle, writeBuffer, writeBufferSize, address, bytesToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range outside the card initialised by PowerOnCard. Does nothing when no I2C
+        /// card has been initialised.
+        /// </summary>
+        private void CheckMemoryRange(int offset, int length)
+        {
+            if (initialisedMemorySize <= 0)
+            {
+                return;
+            }
+
+            if (offset < 0 || length < 0 || (long)offset + length > initialisedMemorySize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The range lies outside the memory of the initialised card.");
+            }
+        }
+
+        /// <summary>
+        /// ASCII tag that replaces the generic I2C ATR once the card has been initialised.
+        /// </summary>
+        private static string GetCardTag(SCARD_I2C_TYPE cardType)
+        {
+            if (cardType == SCARD_I2C_TYPE.NO_PREDEFINED_CARD_PARAMETERS)
+            {
+                return "I2CSC";
+            }
+
+            return cardType.ToString() + "SC";
+        }
+
+        /// <summary>
+        /// Memory size in bytes of each predefined card type, from the kilobit capacity in its name.
+        /// </summary>
+        private static int GetPredefinedMemorySize(SCARD_I2C_TYPE cardType)
+        {
+            switch (cardType)
+            {
+                case SCARD_I2C_TYPE.AT24C01A:
+                    return 128;
+                case SCARD_I2C_TYPE.ST14C02C:
+                case SCARD_I2C_TYPE.GFM2K:
+                case SCARD_I2C_TYPE.AT24C02:
+                    return 256;
+                case SCARD_I2C_TYPE.ST14C04C:
+                case SCARD_I2C_TYPE.M14C04:
+                case SCARD_I2C_TYPE.GFM4K:
+                case SCARD_I2C_TYPE.AT24C04:
+                    return 512;
+                case SCARD_I2C_TYPE.AT24C08:
+                    return 1024;
+                case SCARD_I2C_TYPE.M14C16:
+                case SCARD_I2C_TYPE.AT24C16:
+                case SCARD_I2C_TYPE.AT24C164:
+                    return 2048;
+                case SCARD_I2C_TYPE.ST14E32:
+                case SCARD_I2C_TYPE.M14C32:
+                case SCARD_I2C_TYPE.GFM32K:
+                case SCARD_I2C_TYPE.AT24C32:
+                    return 4096;
+                case SCARD_I2C_TYPE.M14C64:
+                case SCARD_I2C_TYPE.AT24C64:
+                    return 8192;
+                case SCARD_I2C_TYPE.M14128:
+                case SCARD_I2C_TYPE.AT24C128:
+                case SCARD_I2C_TYPE.AT24CS128:
+                    return 16384;
+                case SCARD_I2C_TYPE.M14256:
+                case SCARD_I2C_TYPE.AT24C256:
+                case SCARD_I2C_TYPE.AT24CS256:
+                    return 32768;
+                case SCARD_I2C_TYPE.AT24C512:
+                    return 65536;
+                case SCARD_I2C_TYPE.AT24C1024:
+                    return 131072;
+                default:
+                    throw new ArgumentOutOfRangeException("cardType");
             }
         }
     }
